The upload rules accept a weak base version of the form "weak-v1:size:seconds" when deciding whether a file being replaced has changed, but nothing in the rules can produce that string. Anyone who needs to hand out a weak version, such as the origin or test code, has to rebuild the format by hand from a comment and pick their own way of rounding the timestamp. We want the rules to be able to issue a weak version for a given size and modification time. A freshly issued value must always pass the rules' own weak check for that same size and time.

Today `ReplaceConflict` has two paths. A strong base version is compared with the current content hash, ignoring case. A base version that starts with `WeakPrefix` is split on ':'. The parts must be a non-negative size and a signed whole-second Unix timestamp. The size must equal `currentSize`, and the current modification time, taken as milliseconds divided by 1000.0, must lie strictly within one second of the expected seconds. Anything else gives "metadataChanged". The parsing and the comparison are written inline, and the weak format itself is only described in a comment.

Only the consuming half of the weak version exists. The class knows how to read "weak-v1:size:seconds" but not how to write it. Any issuer has to copy the prefix, choose a number format and choose how to turn a `DateTimeOffset` into whole seconds. The check is symmetric: an expected value of 1700 passes from 1699.001 through 1700.999 but fails at 1699.0. If an issuer rounds to the nearest second instead of down, it still stays within the tolerance window. If it formats numbers with the current culture, it risks output that the invariant-culture parse rejects.

I will add a public builder, `WeakVersion(long size, DateTimeOffset modifiedAt)`, next to `WeakPrefix`. It takes the seconds from `ToUnixTimeSeconds`, which rounds down, so the expected seconds are always at or below the true time and less than one second behind it. That lies within the window the check allows. Both numbers are formatted with `CultureInfo.InvariantCulture`, the same culture the parse uses. A negative size throws `ArgumentOutOfRangeException`, because the parser rejects `expectedSize < 0` and such a version could never match anything. A string that the rules themselves refuse should not be produced quietly. This is a caller error rather than a protocol refusal, so it is not raised as a `V3Error`.

To keep the writer and the reader side by side, I am moving the inline parsing into a private `TryParseWeakVersion`. It checks for exactly two parts, parses both with `AllowLeadingSign` and the invariant culture, and rejects a negative size, the same conditions in the same order as now. `ReplaceConflict` then asks only whether the parse succeeded, whether the size matches and whether the time is within range. Each failure still returns "metadataChanged", and a success still returns null. The strong path and its lazy `currentHash` call stay exactly as they are.

I considered making the parser public as well, but nothing outside needs to pick a weak version apart; callers only need to produce one and have it judged. Keeping the parser private leaves a single new public entry point. I also considered computing the seconds as `ToUnixTimeMilliseconds() / 1000`. Integer division truncates toward zero, so it would round times before the epoch upward and put them above the true time. `ToUnixTimeSeconds` rounds down in both directions.

Here is an example. For size 10 and `FromUnixTimeMilliseconds(1_700_000_000_400)`, the builder gives "weak-v1:10:1700000000". Passing that back to `ReplaceConflict` with size 10 and the same time gives a difference of 0.4, so the result is null, as it would be under the present inline code for the same string. With size 11 the result is "metadataChanged". For a time 500 ms before the epoch, `ToUnixTimeSeconds` gives -1, so the string is "weak-v1:10:-1". The check computes |-0.5 - (-1)| = 0.5 and passes. Truncating toward zero would have given 0 and also passed here, but at -1.5 s it would give -1, which is 0.5 above the true time, and the round trip would still hold only by luck of the absolute-value check. Rounding down keeps the issued value on the side the comment describes.

The class header comment and the comment above the weak block both describe the base version check, so I will update them to say that the rules now also issue weak versions. Nothing a caller passes today behaves differently. The origin's call with `stamp?.Size ?? -1` still fails any weak version, because the parsed size can never be negative.

Tests should check that the builder's output round-trips through `ReplaceConflict` to null at the exact instant and at +999 ms. They should check that +1000 ms and a different size give "metadataChanged", that a pre-epoch time round-trips, and that a negative size throws. They should also confirm that the existing malformed weak strings still give "metadataChanged".

@@ -1,7 +1,8 @@
 /*
  * Validates chunked upload requests and decides how each chunk relates to the bytes already
  * staged. It also reports whether a file being replaced has changed since the client's base
- * version. Failures are raised as V3Error with a code and sometimes a detail string.
+ * version, and builds the weak base version that this check accepts. Failures are raised as
+ * V3Error with a code and sometimes a detail string.
  */
 using VelneVel.Protocol.Json;
 
@@ -14,6 +15,25 @@
     /// </summary>
     public const int MaxChunkBytes = 512 * 1024;
     public const string WeakPrefix = "weak-v1:";
+
+    /// <summary>
+    /// Builds the weak base version "weak-v1:size:seconds" for a file, with the modification time
+    /// rounded down to whole Unix seconds so that ReplaceConflict accepts it for the same size and
+    /// time. A negative size is refused because such a version could never match.
+    /// </summary>
+    public static string WeakVersion(long size, DateTimeOffset modifiedAt)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size));
+        }
+
+        var seconds = modifiedAt.ToUnixTimeSeconds();
+        return WeakPrefix
+            + size.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + ":"
+            + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     public static void Check(V3UploadChunkRequest r, int chunkSize)
     {
@@ -83,15 +103,11 @@
             return null;
         }
 
-        // The weak form is "weak-v1:size:seconds". For example, an expected value of 1700 seconds
-        // passes at 1700.999 s but fails at 1701.0 s.
+        // The weak form is "weak-v1:size:seconds", as built by WeakVersion. For example, an expected
+        // value of 1700 seconds passes at 1700.999 s but fails at 1701.0 s.
         if (baseVersion.StartsWith(WeakPrefix, StringComparison.Ordinal))
         {
-            var parts = baseVersion[WeakPrefix.Length..].Split(':');
-            if (parts.Length != 2
-                || !long.TryParse(parts[0], System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out var expectedSize)
-                || expectedSize < 0
-                || !long.TryParse(parts[1], System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out var expectedSeconds)
+            if (!TryParseWeakVersion(baseVersion, out var expectedSize, out var expectedSeconds)
                 || expectedSize != currentSize
                 || Math.Abs(currentModifiedAt.ToUnixTimeMilliseconds() / 1000.0 - expectedSeconds) >= 1)
             {
@@ -110,6 +126,17 @@
                 : "contentChanged";
     }
 
+    private static bool TryParseWeakVersion(string value, out long size, out long seconds)
+    {
+        size = 0;
+        seconds = 0;
+        var parts = value[WeakPrefix.Length..].Split(':');
+        return parts.Length == 2
+            && long.TryParse(parts[0], System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out size)
+            && size >= 0
+            && long.TryParse(parts[1], System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+    }
+
     /// <summary>
     /// The value must be exactly 64 hex digits of either case, which is 256 bits.
     /// </summary>
